The storage grid looks for cards to auto-merge every frame, and whenever no pair is queued it builds fresh temporary objects for each occupied slot. A grid that holds no equal cards never queues anything, so this repeats on every such frame and feeds the garbage collector while nothing happens on screen. On phones that risks needless hitches. Make the search for pairs, and the check before a merge, cheap enough to run each frame without producing garbage in the idle case. Which cards pair up, their order and when they merge must stay exactly as today.

Update is called each frame by UI_Main, as its comment says, so whatever it does when there is nothing to merge is paid again and again. When autoMergeTasks is empty it creates a Dictionary<string, int>, walks the slots, and for every card joins groupType, a comma and Level into a string that serves as the key. If no two keys agree, the queue stays empty, the method returns, and the next call that gets this far starts over. The idle grid is therefore the worst case: the work never leads to a merge and never stops.

Take slots 0, 1 and 2 holding group A at levels 1, 2 and 3. Today one pass allocates the dictionary, its internal storage and the keys "A,1", "A,2" and "A,3", plus whatever turning the enum into text costs, and queues nothing. The keys only exist to ask whether two cards have the same group and the same level, and comparing the two values directly answers that without any text.

I want to keep the shape of the search: walk the slots in ascending order, remember those whose card has no partner yet, and when a later card matches one, queue the pair and forget the earlier slot. The memory becomes a List<int> of slot indices held in a field and cleared at the start of each pass. Once it has grown to fit the grid, clearing and refilling it allocates nothing. A small helper, TakeUnpairedMatch, goes through that list, compares groupType and Level, removes the slot it finds and returns it, or returns -1.

For the same three cards the new pass makes zero, one and two comparisons, leaves the list as 0, 1, 2 and queues nothing. With A at level 1 in slots 0 and 2 and A at level 2 in slots 1 and 3, both versions queue (0, 2) and then (1, 3). With three equal cards in slots 0, 1 and 2, both queue (0, 1) and leave slot 2 alone, because slot 0 is taken off the list once it is paired. At most one slot of any kind waits at a time, so the helper never has to choose between two matches.

The search is quadratic in the worst case, but over a storage grid that is a handful of comparisons and cheaper than hashing strings. I considered keeping a dictionary in the field and changing its key. A struct key needs its own equality to avoid boxing, and a number packed from group and level relies on a range for the level that nothing here promises. A plain list avoids both.

The other obvious route is to scan only after the grid has changed, using a flag. That would save even the comparisons, but every path that alters a card would have to raise it, and shortageSkills is public, so a missed path would silently stop auto-merge. A queued pair can also be dropped because a card is being dragged or has not shown yet, and the flag would have to be raised again for that. Rescanning picks up such pairs by itself, so I keep it and only remove its cost.

The step that takes a pair from the queue asks ContainsKey for both slots and then indexes both again. TryGetValue does this in one lookup per slot. If either slot has become empty the method still returns, with the pair already dequeued, and the dragging and delayShow checks see the same two cards as before. UI_Main reads autoMergeTasks.Count, so the queue has to remain what it is, and the frame that fills it must still return without merging. Both hold, since the return after the scan is left alone.

A test should pin the queue after one pass for no equal cards, three equal cards, two interleaved pairs and a gap between slots, and should run a second pass on an idle grid to show that nothing lingers from the first. It should also empty one slot of a queued pair and check that the pair is dropped without a merge. The allocation itself is best confirmed in the Unity profiler with an idle grid, where this scan should contribute nothing after its first passes.

@@ -30,6 +30,11 @@
 
     private bool autoMergeEnable = true;
 
+    /// <summary>
+    /// Slots still without an equal card while Update looks for pairs; kept so that no frame allocates.
+    /// </summary>
+    private List<int> unpairedSlots = new List<int>();
+
     #region Base Func
 
     /// <summary>
@@ -283,6 +288,24 @@
     }
 
     /// <summary>
+    /// Takes the slot holding an equal card off unpairedSlots and returns it; -1 when there is none.
+    /// </summary>
+    int TakeUnpairedMatch(UI_Skill ui_skill)
+    {
+        for (int i = 0; i < unpairedSlots.Count; i++)
+        {
+            int slot = unpairedSlots[i];
+            UI_Skill other = shortageSkills[slot];
+            if (other.groupType == ui_skill.groupType && other.Level == ui_skill.Level)
+            {
+                unpairedSlots.RemoveAt(i);
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Called each frame by UI_Main with the real elapsed time. While auto-merge time is left, it
     /// queues every pair of equal cards and merges one pair at a time, waiting for the merged card
     /// to show before the next.
@@ -297,21 +320,17 @@
 
         if (autoMergeTasks.Count == 0)
         {
-            Dictionary<string, int> firstSlots = new Dictionary<string, int>();
+            unpairedSlots.Clear();
             for (int i = 0; i < SlotCount; i++)
             {
-                if (!shortageSkills.ContainsKey(i))
+                UI_Skill ui_skill;
+                if (!shortageSkills.TryGetValue(i, out ui_skill))
                     continue;
-                string key = shortageSkills[i].groupType + "," + shortageSkills[i].Level;
-                if (firstSlots.ContainsKey(key))
-                {
-                    autoMergeTasks.Enqueue(new KeyValuePair<int, int>(firstSlots[key], i));
-                    firstSlots.Remove(key);
-                }
+                int firstSlot = TakeUnpairedMatch(ui_skill);
+                if (firstSlot >= 0)
+                    autoMergeTasks.Enqueue(new KeyValuePair<int, int>(firstSlot, i));
                 else
-                {
-                    firstSlots.Add(key, i);
-                }
+                    unpairedSlots.Add(i);
             }
             return;
         }
@@ -319,10 +338,10 @@
         // A pair may have changed since it was queued (moved, sold, dragged), so it is checked
         // again before merging.
         KeyValuePair<int, int> task = autoMergeTasks.Dequeue();
-        if (!shortageSkills.ContainsKey(task.Key) || !shortageSkills.ContainsKey(task.Value))
+        UI_Skill skill1;
+        UI_Skill skill2;
+        if (!shortageSkills.TryGetValue(task.Key, out skill1) || !shortageSkills.TryGetValue(task.Value, out skill2))
             return;
-        UI_Skill skill1 = shortageSkills[task.Key];
-        UI_Skill skill2 = shortageSkills[task.Value];
         if (skill1.isDraging || skill2.isDraging || skill1.delayShow || skill2.delayShow)
             return;
         if (MergeSkill(task.Key, task.Value, task.Key))
